The 8b attachment holds six period rows and a set of column totals, but nothing in it can work out an amount that follows from the others. A caller who fills in a row has to repeat the form's arithmetic for columns 6 and 8, then add up every column over six rows, and any slip ends up in the tax return. Let a caller ask the attachment to fill in its derived columns and totals, and ask a single row for its own. Columns with no amounts should stay empty. Plain assignment and loading must behave as they do today.

The header comment states the gap directly: no member computes a total or a derived column, and the values must come from outside. The E50 comment gives the formula 2+3+4+5 and a worked example, then says that a caller must compute the value and assign it. The E10Sum comment likewise says that nothing adds up the row E10 values. The class knows the rules of the form but only describes them in prose.

That makes every caller responsible for the same arithmetic. Root collects N5 to N into a period array, and it replaces the whole attachment with a fresh instance in another place, so the rows are clearly handled from outside. Whether some other code already calculates these amounts still has to be checked. Even if it does, the formulas belong next to the columns they describe.

I want two explicit operations. RecalculateColumns on a row sets E50 from E10, E20, E30 and E40, and then sets E70 from E50 minus E60. RecalculateTotals on the attachment runs that for each row, adds up columns 2 to 7 into their totals, and derives E70Sum from E50Sum minus E60Sum. One call on the attachment is then enough for the whole table, while an editor working on a single row can refresh just that row.

The obvious alternative is to recalculate inside the setters, so that a change to E10 immediately moves E50. I decide against it because the attachment is XML-serializable and deserialization goes through those same setters. A file whose stored E50 differs from the formula could then raise extra notifications or change values while it loads. Assigning a total by hand would also become unreliable. With explicit methods, all setters keep their present behaviour, and a caller who never asks for a recalculation sees no difference.

Empty amounts need care because all the columns are decimal?. The plain + operator on nullable values gives null as soon as one operand is null, so a row with only E10 filled would get an empty E50. Treating every null as zero is wrong in the other direction, because six untouched rows would produce totals of 0 where the form was blank. The helper AddAmounts therefore adds when both sides have a value and otherwise returns whichever side is present, which is null when neither is.

Take the example from the E50 comment: E10 = 100, E20 = 50, E30 = -10 and E40 = 0, with E60 = 40. Today, assigning these to a new row leaves E50 and E70 null until somebody assigns them. After RecalculateColumns, E50 is 140 and E70 is 100. If only E10 = 100 is set, E50 and E70 both become 100, because the unary minus on an empty E60 gives null and AddAmounts then returns E50 alone.

For the totals, suppose N1 has E10 = 200, N has E10 = 100, and every other amount is empty. At present E10Sum stays null whatever the rows contain. RecalculateTotals makes E10Sum, E50Sum and E70Sum 300, while E20Sum, E30Sum, E40Sum and E60Sum are null. If E60 exceeds E50, the result is negative, and I leave it that way, since clamping it to zero would hide a mistake in the input.

Results are assigned through the properties and not through the fields, so RoundUp, OnPropertyChanging and OnPropertyChanged apply as they do to any other assignment. E70 reads E50 back after setting it, so it is based on the amount the row actually stored, even if the hook refuses the new one. E70Sum reads E50Sum and E60Sum back for the same reason. A handler that calls RecalculateTotals from a change notification could re-enter it. Whether the hook rejects equal values, which would stop that, has to be checked in the base class before anyone wires it that way.

Two consequences deserve a place in the documentation. A recalculation overwrites derived amounts entered earlier, so an E50 typed into a row whose columns 2 to 5 are all empty becomes null. The row properties can also be set to null, so RecalculateTotals skips a missing row and does not fail on it. Since only methods are added, the serialized elements and their order do not change. The three comments that say nothing is calculated here do have to change, because they would otherwise be false.

Tests should pin down the 140 and 100 row example, a row with a single filled column, and a completely empty attachment whose totals all remain null. They should also cover amounts spread over several rows, a null row, and a stale total that is replaced on the second call. One more test should assign E10 alone and check that E50 and E10Sum do not move until a recalculation is requested, since that is the promise made to existing callers.

@@ -3,8 +3,8 @@
  * relief-rate choice, six period rows from n-5 to n, and seven column totals. Every setter sends
  * the new value through OnPropertyChanging, and only an accepted value is stored and announced
  * through OnPropertyChanged. Amount setters first pass the value through RoundUp, so both the hook
- * and the field see the rounded value. No member here computes any total or derived column; the
- * captions only state the formulas, so values must be filled in from outside.
+ * and the field see the rounded value. No setter computes a total or derived column; that happens
+ * only when a caller asks for it through RecalculateTotals or, for one row, RecalculateColumns.
  */
 using System;
 using System.Xml.Serialization;
@@ -185,8 +185,8 @@
   private PeriodAtt008bData _n = new PeriodAtt008bData();
 
   /// <summary>
-  /// Column 2 total over the six rows. It is stored as an independent value; nothing here adds up
-  /// the row E10 values.
+  /// Column 2 total over the six rows. It is stored as an independent value; a change to a row's
+  /// E10 reaches it only through RecalculateTotals.
   /// </summary>
   [XmlElement(Order = 7)]
   [Caption("2", 0, ShortCut = true)]
@@ -327,6 +327,43 @@
     }
   }
   private decimal? _e70Sum;
+
+  /// <summary>
+  /// Fills the derived columns of every period row, then the seven column totals. Amounts assigned
+  /// to those properties before are overwritten. A total is empty when its column is empty in all
+  /// rows.
+  /// </summary>
+  public void RecalculateTotals() {
+    decimal? e10 = null, e20 = null, e30 = null;
+    decimal? e40 = null, e50 = null, e60 = null;
+    foreach (PeriodAtt008bData row in new PeriodAtt008bData[] { N5, N4, N3, N2, N1, N }) {
+      // The row properties accept null, so a missing row counts as an empty one.
+      if (row == null)
+        continue;
+      row.RecalculateColumns();
+      e10 = AddAmounts(e10, row.E10);
+      e20 = AddAmounts(e20, row.E20);
+      e30 = AddAmounts(e30, row.E30);
+      e40 = AddAmounts(e40, row.E40);
+      e50 = AddAmounts(e50, row.E50);
+      e60 = AddAmounts(e60, row.E60);
+    }
+    E10Sum = e10;
+    E20Sum = e20;
+    E30Sum = e30;
+    E40Sum = e40;
+    E50Sum = e50;
+    E60Sum = e60;
+    E70Sum = AddAmounts(E50Sum, -E60Sum);
+  }
+
+  /// <summary>
+  /// Adds two amounts where an empty one counts as zero. The result is empty only when both are
+  /// empty, so blank columns do not turn into zeros.
+  /// </summary>
+  private static decimal? AddAmounts(decimal? left, decimal? right) {
+    return left.HasValue && right.HasValue ? left + right : left ?? right;
+  }
 
   /// <summary>
   /// One row of the relief table: a period given by start and end dates plus amount columns 2 to 8.
@@ -453,8 +490,8 @@
 
     /// <summary>
     /// Column 6, captioned 2+3+4+5. For example, E10 = 100, E20 = 50, E30 = -10 and E40 = 0 give
-    /// 140. The nullable columns have no automatic sum, so a caller must compute this value and
-    /// assign it.
+    /// 140. The setters of those columns do not refresh this value; a caller either assigns it or
+    /// calls RecalculateColumns.
     /// </summary>
     [XmlElement(Order = 6)]
     [Caption("6", 0, ShortCut = true, ShortDoc = true)]
@@ -516,6 +553,15 @@
     }
     private decimal? _e70;
 
+    /// <summary>
+    /// Sets column 6 to 2+3+4+5 and column 8 to 6 - 7, replacing what was there. An empty column
+    /// counts as zero, but a result is empty when all of its inputs are empty.
+    /// </summary>
+    public void RecalculateColumns() {
+      E50 = AddAmounts(AddAmounts(E10, E20), AddAmounts(E30, E40));
+      E70 = AddAmounts(E50, -E60);
+    }
+
   }
 
 }
